The address suggestion popup shows the suggested and entered addresses as two plain blocks of text, so the user has to compare them line by line to find a changed unit number or ZIP. Let the caller choose a short marker that appears in front of every line that differs between the two. Differences in letter case or outer spaces should not count. Without a marker, the text stays as it is today.

Address and EnteredAddress each join AddressOne, an optional AddressTwo and CityStateZip with line breaks. Neither getter looks at the other address, although the page holds both. The user is asked to choose between two blocks that may differ by one digit, and nothing points to that digit's line. The comparison belongs here, because this is where both addresses meet and are turned into display text.

I add a string property, ChangedLineMarker, and a private helper, MarkIfChanged, that both getters call for each line. A string suits this better than a bool with a fixed symbol, since the caller can then pick something that fits its wording or language. I leave the constructor alone: UpdateAddressViewModel builds the popup from a suggested and an entered address and then subscribes to the three events, and that keeps compiling as it is. It also sees no marks until it sets the property. A separate property listing the differences would need its own place in the layout, whereas text inside the two existing strings goes wherever those strings already go.

Both blocks have to be marked, not only the suggestion. If the user typed a unit and the suggestion drops it, the suggested block has no second line to carry a mark, so only the entered block can show the loss. The comparison trims both sides and ignores case, because a suggestion may well come back in capitals and marking every line for that would hide the real change. Null is treated as empty text, so a missing AddressOne on one side and an empty one on the other count as equal. CityStateZip is passed as a string, which it almost certainly is, given how it is used in the concatenation.

Take a suggestion of "12 MAIN ST", "APT 4", "Springfield, IL 62701" and an entry of "12 Main St", a blank second line and "Springfield, IL 62704". Today Address gives those three suggested lines unadorned and EnteredAddress gives its two. With the marker set to "* ", Address becomes "12 MAIN ST", "* APT 4", "* Springfield, IL 62701", and EnteredAddress becomes "12 Main St", "* Springfield, IL 62704". With the marker left null, concatenating it adds nothing, so both results match today's.

The property raises no change notification, so a value set after the text has been bound would probably not show; its comment tells callers to set it before the page appears. Tests should pin down the unset marker giving the present text, the mixed example above, a unit present only in the entry being marked there, and a pair differing only in case or outer spaces staying unmarked. They should also check that a blank AddressTwo is still left out even when the other address has one, rather than leaving a line with only a marker.

@@ -33,19 +33,27 @@
 	public event ButtonClickedAsyncHandler UseEnteredClickedAsync;
 
 	/// <summary>
+	/// Text put in front of each line that differs between the two addresses, for example "* ".
+	/// Null or empty, the default, marks nothing. Set it before the page appears, because a later
+	/// change is not announced to the bindings.
+	/// </summary>
+	public string ChangedLineMarker { get; set; }
+
+	/// <summary>
 	/// Puts AddressOne, then AddressTwo, then CityStateZip on separate lines. A blank or
-	/// whitespace-only AddressTwo is left out, giving two lines instead of three.
+	/// whitespace-only AddressTwo is left out, giving two lines instead of three. Lines that
+	/// differ from the entered address start with ChangedLineMarker.
 	/// </summary>
 	public string Address
 	{
 		get
 		{
-			string text = _suggestedAddress.AddressOne;
+			string text = MarkIfChanged(_suggestedAddress.AddressOne, _enteredAddress.AddressOne);
 			if (!string.IsNullOrWhiteSpace(_suggestedAddress.AddressTwo))
 			{
-				text = text + Environment.NewLine + _suggestedAddress.AddressTwo;
+				text = text + Environment.NewLine + MarkIfChanged(_suggestedAddress.AddressTwo, _enteredAddress.AddressTwo);
 			}
-			text = text + Environment.NewLine + _suggestedAddress.CityStateZip;
+			text = text + Environment.NewLine + MarkIfChanged(_suggestedAddress.CityStateZip, _enteredAddress.CityStateZip);
 			return text;
 		}
 	}
@@ -54,14 +62,24 @@
 	{
 		get
 		{
-			string text = _enteredAddress.AddressOne;
+			string text = MarkIfChanged(_enteredAddress.AddressOne, _suggestedAddress.AddressOne);
 			if (!string.IsNullOrWhiteSpace(_enteredAddress.AddressTwo))
 			{
-				text = text + Environment.NewLine + _enteredAddress.AddressTwo;
+				text = text + Environment.NewLine + MarkIfChanged(_enteredAddress.AddressTwo, _suggestedAddress.AddressTwo);
 			}
-			text = text + Environment.NewLine + _enteredAddress.CityStateZip;
+			text = text + Environment.NewLine + MarkIfChanged(_enteredAddress.CityStateZip, _suggestedAddress.CityStateZip);
 			return text;
 		}
+	}
+
+	private string MarkIfChanged(string line, string otherLine)
+	{
+		// Case and outer spaces are ignored, so a suggestion that only changes capitals is not
+		// marked on every line.
+		string left = (line ?? string.Empty).Trim();
+		string right = (otherLine ?? string.Empty).Trim();
+		bool isSame = string.Equals(left, right, StringComparison.OrdinalIgnoreCase);
+		return isSame ? line : ChangedLineMarker + line;
 	}
 
 	protected override void OnAppearing()
